The program remembers only one application server. As soon as a different address is saved, the previous one is gone, so anyone who moves between a test and a production server has to type the full address each time.

Keep a short list of recently used servers, at most five including the current one, newest first and without repeats. It should survive a restart, and an already saved server must be on it from the start. Callers need to be able to read the list and drop an unwanted earlier address. Reading and saving the current server must work as before.

SaveAppServer does two things today: it writes the given address under the ServerApp key in the IniSettings.name section, then sets the ServerApp property. There is one key, so each save overwrites the last address. The read just above returns that one value, or an empty string when nothing is stored. Nothing in these lines lets a caller ask which server was in use before.

This matters because the program has a view for changing the server, and that view calls LocalInfo.SaveAppServer with the new address. The login view fills its field from GetAppServer. Switching back therefore means typing the old address again, and a typo replaces a working address with no way to recover it. The memory belongs here, next to the code that already owns the stored server, because that way every route that saves a server feeds the list without each view keeping its own copy.

I leave the current server exactly where it is, under the same section and key, since installed copies already have it stored there. Only the earlier servers need a new home. I give them numbered sections derived from IniSettings.name and reuse the ServerApp key inside each one. This needs no new key in IniSettings.ConfigKeys, so the work stays within this class. One value holding all addresses joined by a separator looks shorter, but it needs a separator that can never occur in an address, and it would be one long string whose length the Ini reader probably limits.

The list itself is built on reading: the current server first, then sections one to four. With RecentAppServersLimit at 5 and the loops running while number is below it, that gives four earlier servers plus the current one. Storing only the earlier ones means the current address is never held twice, so the two records cannot disagree about which server is current. It also solves the first run after an upgrade: a user with one saved address and no numbered sections gets a list of one at once, with no conversion step.

Order matters inside SaveAppServer. The list has to be collected before the main key is written, because afterwards the old current address no longer exists anywhere. I then drop the address being saved from that list, write the main key and set the property as today, and store the remaining addresses last. Keeping the two existing statements together and in their present order means that a failure while storing the history cannot stop the chosen server from being saved and set.

Take a file that holds server A, and save B. Under the present lines the file then holds B and A is lost. Under the new lines the collected list is A alone, B goes under the main key, and A goes into section one, so GetRecentAppServers returns B, A. Now save A again, this time typed with a trailing slash. The present lines simply store that text. The new ones collect B, A, remove A because the slash is ignored in the comparison, store the address exactly as typed, and put B in section one. The list is then A with its slash, followed by B.

The comparison ignores letter case and trailing slashes, since people type the same server both ways and would otherwise see it twice. I never rewrite the address, because a trailing slash can change how relative paths are resolved against a base address, and PermissionService uses LocalInfo.ServerApp as one. The newest spelling wins. The cost is that two addresses differing only in the case of their path count as one server, which I accept for a convenience list.

An empty or null address is still passed to the same write and the same property as now. It simply never appears in the list, because blank values are skipped on reading, while the former current server moves into the earlier ones. Unused sections are written with null, which probably deletes the key; that is worth checking in Ini. If it left an empty value instead, the same blank check would hide it, so the list would still be right.

A list that remembers typos needs a way to lose them, hence ForgetAppServer. It removes the given address from the earlier servers only and never touches the main key, so tidying the list cannot disconnect anyone. Asked to forget the current server, it leaves it in place as the first entry. It also leaves the current server out of what it stores, so the numbered sections keep holding earlier addresses only. Showing the list in the views is separate work that can build on these two methods.

A test should start from a file holding just the main key and expect a list of one. It should then save two servers in turn and check the order, save an older one again and expect it first with no repeat, and save a sixth distinct server and expect five entries with the oldest gone. Forgetting an earlier server and forgetting the current one deserve a case each, as does checking that GetAppServer returns the text exactly as saved. The class is static and works on the user's own file, so such a test probably needs that file redirected, and whether IniSettings allows this has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Ustawienia lokalne programu: tryb, serwer aplikacji, użytkownik, połączenie z bazą, ścieżki i wersja.
     /// Serwer i zapamiętany użytkownik są zapisywane w pliku INI użytkownika (IniSettings.IniFile) pod kluczami IniSettings.ConfigKeys.
+    /// Poprzednio używane serwery są w tym samym pliku, każdy w osobnej, numerowanej sekcji.
     /// </summary>
     public static class LocalInfo
     {
@@ -21,6 +23,9 @@
 
         /// <summary> Adres serwera aplikacji (ELLATRO BI Web). </summary>
         public static string ServerApp { get; set; }
+
+        /// <summary> Największa liczba pamiętanych serwerów aplikacji, razem z bieżącym. </summary>
+        public const int RecentAppServersLimit = 5;
 
         /// <summary> Połączenie z bazą danych otrzymane od serwera aplikacji przy logowaniu. </summary>
         public static string ConnStrDBMS { get; private set; }
@@ -42,6 +47,9 @@
 
         private static Ini IniFile => new Ini(new IniSettings().IniFile);
 
+        /// <summary> Sekcja pliku INI z poprzednio używanym serwerem; numer 1 to ostatni przed bieżącym. </summary>
+        private static string PreviousAppServerSection(int number) => $"{IniSettings.name}.Server{number}";
+
         public static void SetConnStrDBMS(string connStrDBMS)
         {
             ConnStrDBMS = connStrDBMS;
@@ -52,10 +60,34 @@
             return IniFile.ReadString(IniSettings.name, IniSettings.ConfigKeys.ServerApp, "");
         }
 
+        /// <summary> Ostatnio używane serwery aplikacji bez powtórzeń: najpierw bieżący, potem od najnowszego. </summary>
+        public static List<string> GetRecentAppServers()
+        {
+            var servers = new List<string>();
+            AddAppServer(servers, GetAppServer());
+            for (var number = 1; number < RecentAppServersLimit; number++)
+                AddAppServer(servers, IniFile.ReadString(PreviousAppServerSection(number), IniSettings.ConfigKeys.ServerApp, ""));
+            return servers;
+        }
+
+        /// <summary> Zapisuje bieżący serwer; dotychczasowy przechodzi na listę poprzednio używanych. </summary>
         public static void SaveAppServer(string serverApp)
         {
+            // lista musi być odczytana przed nadpisaniem bieżącego serwera
+            var previous = GetRecentAppServers();
+            previous.RemoveAll(s => IsSameAppServer(s, serverApp));
             IniFile.WriteString(IniSettings.name, IniSettings.ConfigKeys.ServerApp, serverApp);
             ServerApp = serverApp;
+            SavePreviousAppServers(previous);
+        }
+
+        /// <summary> Usuwa serwer z listy poprzednio używanych; bieżący serwer pozostaje bez zmian. </summary>
+        public static void ForgetAppServer(string serverApp)
+        {
+            var current = GetAppServer();
+            var previous = GetRecentAppServers();
+            previous.RemoveAll(s => IsSameAppServer(s, current) || IsSameAppServer(s, serverApp));
+            SavePreviousAppServers(previous);
         }
 
         public static string GetUser() => user;
@@ -93,5 +125,23 @@
             password = LocalInfo.password;
             return false;
         }
+
+        private static void SavePreviousAppServers(List<string> servers)
+        {
+            for (var number = 1; number < RecentAppServersLimit; number++)
+                IniFile.WriteString(PreviousAppServerSection(number), IniSettings.ConfigKeys.ServerApp, number <= servers.Count ? servers[number - 1] : null);
+        }
+
+        private static void AddAppServer(List<string> servers, string serverApp)
+        {
+            if (!string.IsNullOrWhiteSpace(serverApp) && !servers.Exists(s => IsSameAppServer(s, serverApp)))
+                servers.Add(serverApp);
+        }
+
+        /// <summary> Porównuje adresy bez względu na wielkość liter i końcowy ukośnik. </summary>
+        private static bool IsSameAppServer(string first, string second)
+        {
+            return string.Equals(first?.TrimEnd('/'), second?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
